The game tests leave several rules of a round unpinned. Nothing checks the 4x4 grid past its first tap, or the clock and progress ring halfway through or at the start. A round that ends on time is never checked for its score. A worse later round could lower the best score unnoticed, and a fresh round after Play Again is not checked to restart at the 2x2 grid with a full clock. The delayed share is never checked for the screen's size, and a badly worded tap line in the game is never tried. Cover these rules.

The suite plays the example through Program.Run with typed lines and reads the scripts' fields. It covers the first two grid changes, the third fault, the clock running out, the best score surviving a restart, both share buttons, the ads panel and the menu's unknown lines. Each of those checks one path. The neighbouring rules that a later change to Controller could break without any test failing are left alone.

The clearest gap is scoring on the 4x4 grid. TappingTheOddCubeScoresAndGrowsTheGridAndAnotherCubeIsAFault taps one odd cube there, reaches "Score: 3" and only looks up the next odd cube. Nothing shows that the grid stays at LevelDefault after that, or that every later level again has one odd cube. OddCube is built for exactly this check, but every caller passes the grid's prefix and size by hand. I want a helper that taps the odd cube of whichever grid is shown. It first asserts that exactly one of Level1, Level2 and LevelDefault is active, then picks "Level1_Cube_" with 4, "Level2_Cube_" with 9 or "Cube_" with 16. With that helper, a loop can score twelve times in a row and compare SkorText with "Score: " plus the count after every tap. If the 2x2 grid's odd cube is number 3, the helper runs "Controller.TouchDetect 3". On the first pass the loop expects "Score: 1", and by the third pass it is already tapping among sixteen cubes.

I keep the existing grid test as it is rather than rewriting it with the helper. It states each grid change and the fault explicitly, and loosening it is not the goal. The helper serves the new cases only.

The clock test waits 59 seconds in one jump and checks "01" and a ring at most 0.02 full. A countdown that only worked near its end, or a ring that emptied too early or too late, would pass. Splitting the wait into 30 and 29 seconds keeps every existing check. At the halfway point the timer text should read "30" and the fill should lie between 0.48 and 0.52. That follows if the ring shows the share of the sixty seconds left, which the near-zero fill at 59 seconds already implies. The round-start test gets the matching opening checks: a ring between 0.98 and 1, and Fault1 showing "Gray", the same sprite a correct tap restores.

The end of a round by time is only checked through the PlayAgainCome animation and the controller being disabled. The third-fault test checks PlayAgainScoreText, SaveScore and the best-score line, but at a score of one. I want a separate case that scores twice, waits 60 seconds and expects "2" on the end screen, 2 in SaveScore and "Best Score: 2". That proves the time-out path writes the score too, not just the fault path.

The best score also has to be a maximum, not the last result. PlayAgainStartsAFreshGameThatShowsTheBestScoreAlsoAfterARestart only ever plays a round worth one point and then one worth none. A new case plays a round worth three, presses Play Again, scores one and lets the clock run out. Today that sequence is unchecked. Afterwards SaveScore must still be 3 and the line must read "Best Score: 3". PlayAgainScoreText should show "1", the score of the round just played, so the end screen cannot quietly show the best score instead.

The Play Again test itself checks only that the controller is enabled, the score is zero and the best-score line is right. A fresh round should also restart at the 2x2 grid with "60" on the clock, a gray Fault1 and one odd cube among four. Adding those four checks sharpens the case without changing what it already asserts.

In the share test, the immediate share's PNG is checked for its signature and for a width and height equal to Screen.width and Screen.height. The delayed AllShareScreenPic share is only checked for producing a single file after one second. A delayed capture that wrote an image of the wrong size, or a file that is not a PNG, would pass. I move the signature check and the IHDR reading into a helper that returns the size of the one PNG in the data folder. Both shares then compare that size with the screen's. The helper's Single still fails when there are zero or two files, so the old Assert.Single on the delayed share is kept in substance. The comment about bytes 16 to 23 moves with the code it explains.

The last gap is in the typed lines. ALineThatNamesNoMethodSaysSoAndChangesNothing checks the "names no" message only on the menu. "Enter.StartButton 2" shows that a wrong number of words is refused there. In the game, "Controller.TouchDetect" with no cube number or with two numbers has never been tried. A parser that read a missing number as zero or ignored a second word would count it as a tap, a fault or a score. A new case types both forms using the current odd cube's number. Both messages must name the whole line, and the round must be unchanged: "Score: 0", a gray Fault1, the 2x2 grid shown, the controller enabled and the same odd cube as before.

Capturing standard output now happens in two tests, so the capture moves into a helper that runs the given lines and returns what they printed. The reset to a fresh auto-flushing writer moves into a finally block. A Run that throws then no longer leaves later tests writing into a dead StringWriter. The menu test keeps its three assertions unchanged and only reads the text from the helper, and its comment is reworded to point at the helper.

For the example line "Controller.TouchDetect" typed in a round whose odd cube is 2, the current tests exercise nothing at all. With the new case, the output must contain "'Controller.TouchDetect' names no", the two-number line "'Controller.TouchDetect 2 2' names no", and OddCube must still return 2.

Some expectations rest on behaviour inferred from the checks already present rather than shown here, so the new assertions have to be read with that in mind. The timer format at 30 seconds is inferred from "60" and "01". The start sprite is inferred from the one a correct tap restores. The end-screen score is inferred from the third-fault case. If any of these guesses is wrong, the new case shows exactly which rule differs.

The header comment gains a sentence on the two tap and capture helpers, because it describes how the suite drives the scenes. No existing check is dropped or weakened, and test names stay as they are.

@@ -4,7 +4,8 @@
  * builds a new GameTests for each test, so the constructor's fresh data folder keeps saved scores,
  * dates and screenshots from leaking between tests. The player loop, time, data path and console
  * are static and shared, which is why parallel runs are turned off. OddCube finds the cube that a
- * correct tap must hit, and a wrong tap steps one past it.
+ * correct tap must hit, and a wrong tap steps one past it. TapOddCube makes that tap on whichever
+ * grid is shown, and Typed captures what Program.Run prints for lines that reach no method.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,56 @@
         return odd.Single();
     }
 
+    // Taps the odd cube of whichever grid is shown: the 2x2, the 3x3 or the 4x4 one.
+    static void TapOddCube(Controller game)
+    {
+        // Exactly one grid is shown while a round is on, so a round that shows none or more
+        // than one fails here rather than tapping a cube of a hidden grid.
+        Assert.Equal(1, new[] { game.Level1.activeSelf, game.Level2.activeSelf, game.LevelDefault.activeSelf }.Count(shown => shown));
+        if (game.Level1.activeSelf)
+        {
+            Program.Run("Controller.TouchDetect " + OddCube(game, "Level1_Cube_", 4));
+        }
+        else if (game.Level2.activeSelf)
+        {
+            Program.Run("Controller.TouchDetect " + OddCube(game, "Level2_Cube_", 9));
+        }
+        else
+        {
+            Program.Run("Controller.TouchDetect " + OddCube(game, "Cube_", 16));
+        }
+    }
+
+    // The width and height of the one PNG in the data folder. Bytes 16 to 19 hold the IHDR width
+    // in big-endian order, after the 8-byte signature, the 4-byte chunk length and the 4-byte
+    // type; bytes 20 to 23 hold the height.
+    static (int Width, int Height) PngSize()
+    {
+        byte[] png = File.ReadAllBytes(Directory.GetFiles(Application.persistentDataPath, "*.png").Single());
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        return (png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+    }
+
+    // Runs the lines with standard output captured and returns what they printed, then resets
+    // the output to a fresh auto-flushing writer so that later output still appears.
+    static string Typed(params string[] lines)
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            foreach (string line in lines)
+            {
+                Program.Run(line);
+            }
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return output.ToString();
+    }
+
     [Theory]
     [InlineData("en-US", "Find The Different", "Start", "Watch")]
     [InlineData("tr-TR", "Farklı Olanı Bul", "Başla", "İzle")]
@@ -96,6 +147,8 @@
         Assert.True(game.Level1.activeSelf && !game.Level2.activeSelf && !game.LevelDefault.activeSelf);
         OddCube(game, "Level1_Cube_", 4);
         Assert.StartsWith("Difficulty %", game.test.text);
+        Assert.Equal("Gray", game.Fault1.sprite.name);
+        Assert.InRange(game.ProgressCircle.fillAmount, 0.98f, 1);
     }
 
     [Fact]
@@ -121,17 +174,51 @@
     }
 
     [Fact]
+    public void TheFourByFourGridStaysAndKeepsOneOddCubeForEveryLaterTap()
+    {
+        Program.Run("Enter.StartButton");
+        Controller game = Live<Controller>();
+        // The first three taps pass the 2x2 and 3x3 grids, and the other nine all land on 4x4
+        // grids, each of which OddCube checks for a single odd cube before the tap.
+        for (int score = 1; score <= 12; score++)
+        {
+            TapOddCube(game);
+            Assert.Equal("Score: " + score, game.SkorText.text);
+        }
+        Assert.True(game.LevelDefault.activeSelf && !game.Level1.activeSelf && !game.Level2.activeSelf);
+        Assert.Equal("Gray", game.Fault1.sprite.name);
+        Assert.True(game.enabled);
+    }
+
+    [Fact]
     public void TheClockCountsDownAndEndsTheGameAtSixtySeconds()
     {
         Program.Run("Enter.StartButton");
         Controller game = Live<Controller>();
-        Program.Run("wait 59");
+        Program.Run("wait 30");
+        Assert.Equal("30", game.TimerText.text);
+        Assert.InRange(game.ProgressCircle.fillAmount, 0.48f, 0.52f);
+        Program.Run("wait 29");
         Assert.Equal("01", game.TimerText.text);
         Assert.InRange(game.ProgressCircle.fillAmount, 0, 0.02f);
         Assert.True(game.enabled);
         Program.Run("wait 1");
         Assert.False(game.enabled);
         Assert.True(Live<SliderControl>().Anim.IsPlaying("PlayAgainCome"));
+    }
+
+    [Fact]
+    public void TimeUpShowsTheScoreOfTheRoundAndSavesItAsTheBest()
+    {
+        Program.Run("Enter.StartButton");
+        Controller game = Live<Controller>();
+        TapOddCube(game);
+        TapOddCube(game);
+        Program.Run("wait 60");
+        Assert.False(game.enabled);
+        Assert.Equal("2", game.PlayAgainScoreText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("SaveScore"));
+        Assert.Equal("Best Score: 2", game.RestartDescription.text);
     }
 
     [Fact]
@@ -170,6 +257,11 @@
         Assert.True(game.enabled);
         Assert.Equal("Score: 0", game.SkorText.text);
         Assert.Equal("Best Score: 1", game.RestartDescription.text);
+        // The fresh round starts over at the 2x2 grid with a full clock and no fault.
+        Assert.Equal("60", game.TimerText.text);
+        Assert.True(game.Level1.activeSelf && !game.Level2.activeSelf && !game.LevelDefault.activeSelf);
+        Assert.Equal("Gray", game.Fault1.sprite.name);
+        OddCube(game, "Level1_Cube_", 4);
 
         Program.Run("wait 60");
         Assert.Equal(1, PlayerPrefs.GetInt("SaveScore"));
@@ -181,16 +273,30 @@
     }
 
     [Fact]
+    public void AWorseRoundLeavesTheBestScoreAsItWas()
+    {
+        Program.Run("Enter.StartButton");
+        TapOddCube(Live<Controller>());
+        TapOddCube(Live<Controller>());
+        TapOddCube(Live<Controller>());
+        Program.Run("wait 60");
+        Program.Run("Controller.PlayAgainButton");
+        Controller game = Live<Controller>();
+        TapOddCube(game);
+        Program.Run("wait 60");
+        Assert.False(game.enabled);
+        // The end screen shows the round just played, while the saved best stays at three.
+        Assert.Equal("1", game.PlayAgainScoreText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("SaveScore"));
+        Assert.Equal("Best Score: 3", game.RestartDescription.text);
+    }
+
+    [Fact]
     public void ShareWritesAPngOfTheScreenAndTheOtherShareWaitsASecond()
     {
         Program.Run("Enter.StartButton");
         Program.Run("Share.ShareButton");
-        byte[] png = File.ReadAllBytes(Directory.GetFiles(Application.persistentDataPath, "*.png").Single());
-        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-        // Bytes 16 to 19 hold the IHDR width in big-endian order, after the 8-byte signature, the
-        // 4-byte chunk length and the 4-byte type; bytes 20 to 23 hold the height.
-        Assert.Equal(Screen.width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-        Assert.Equal(Screen.height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        Assert.Equal((Screen.width, Screen.height), PngSize());
 
         File.Delete(Directory.GetFiles(Application.persistentDataPath, "*.png").Single());
         Program.Run("AllShareScreenPic.ShareButton");
@@ -198,7 +304,9 @@
         // is needed.
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.png"));
         Program.Run("wait 1");
-        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"));
+        // PngSize's Single also demands exactly one file, and the late capture must be a PNG of
+        // the whole screen like the first.
+        Assert.Equal((Screen.width, Screen.height), PngSize());
     }
 
     [Fact]
@@ -221,15 +329,27 @@
     [Fact]
     public void ALineThatNamesNoMethodSaysSoAndChangesNothing()
     {
-        // Standard output is captured to read Press's message, then reset to a fresh auto-flushing
-        // writer so that later output still appears.
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Program.Run("Enter.Nothing");
-        Program.Run("Enter.StartButton 2");
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("'Enter.Nothing' names no", output.ToString());
-        Assert.Contains("'Enter.StartButton 2' names no", output.ToString());
+        // Press's message goes to standard output, which Typed captures.
+        string output = Typed("Enter.Nothing", "Enter.StartButton 2");
+        Assert.Contains("'Enter.Nothing' names no", output);
+        Assert.Contains("'Enter.StartButton 2' names no", output);
         Assert.Single(PlayerLoop.Live.OfType<Enter>());
     }
+
+    [Fact]
+    public void ATapWithoutExactlyOneCubeNumberSaysSoAndTapsNoCube()
+    {
+        Program.Run("Enter.StartButton");
+        Controller game = Live<Controller>();
+        int odd = OddCube(game, "Level1_Cube_", 4);
+        string twice = "Controller.TouchDetect " + odd + " " + odd;
+        string output = Typed("Controller.TouchDetect", twice);
+        Assert.Contains("'Controller.TouchDetect' names no", output);
+        Assert.Contains("'" + twice + "' names no", output);
+        // Neither line counts as a tap, right or wrong, so the round is as it started.
+        Assert.Equal("Score: 0", game.SkorText.text);
+        Assert.Equal("Gray", game.Fault1.sprite.name);
+        Assert.True(game.Level1.activeSelf && game.enabled);
+        Assert.Equal(odd, OddCube(game, "Level1_Cube_", 4));
+    }
 }
